The frame editor always lets the user resize and rotate through the frame's handles. Some layers should only be movable, but today the only way to stop resizing or rotating is to hide the handles. Callers should be able to switch resizing and rotating off separately, while moving keeps working.

Today `GetCurrentActived` maps the active handle straight to a tool. `none` gives `moveTool`, `resize` gives `sizeTool` and `rotate` gives `rotateTool`, and nothing else is consulted. Any drag that starts on a resize or rotate pivot changes the frame through that tool. `CanvasLayerEditor` then reads the changed frame and applies it to the selected objects. No setting on the editor can refuse those two kinds of change.

I want to add two public properties, `ResizeEnabled` and `RotateEnabled`, both defaulting to true, so existing behaviour does not change. I check them inside `GetCurrentActived`: a disabled resize or rotate handle yields null, exactly as an unknown handle type already does. `BeginDrag`, `Draging` and `EndDrag` already skip a null tool through `?.`, so the drag methods themselves need no change. I prefer this to hiding the handle objects or checking in each drag method, because the tool choice lives in one place. Move is never disabled, since a movable-only layer is the point of the feature.

The one place that dereferences the tool without a null check is `SetActivePivot`, which does `GetCurrentActived().current = pivot`. With a disabled tool that line would throw, so it has to handle a null tool and then skip setting `current`. As a side effect, a pivot with an unrecognised handle type no longer throws there either. The `RectEdit*` calls still run for a blocked drag. Since the frame is left unchanged, the editor probably applies nothing, but that is worth checking. The doc comments on `GetCurrentActived` and `SetActivePivot` need to mention the disabled case. A disabled tool keeps its old `current`, which is fine because every grab probably goes through `SetActivePivot` again.

Example: with `RotateEnabled = false` and a pivot whose `Handle` is `rotate`, the present code sets `rotateTool.current` and the drag rotates the frame. Under the new code `activeHandle` becomes `rotate`, `GetCurrentActived()` returns null, no `current` is set, and dragging leaves the rotation alone. With both flags left at true, a resize pivot still returns `sizeTool` exactly as before. A test should pin both cases and confirm that the `none` handle still moves the frame with both flags off.

@@ -42,8 +42,18 @@
     private EdgeHandleType activeHandle;
 
     /// <summary>
-    /// Any other handle type yields null, which BeginDrag, Draging and EndDrag skip through the
-    /// null-conditional call.
+    /// When false, grabbing a resize handle leaves the frame size unchanged.
+    /// </summary>
+    public bool ResizeEnabled { get; set; } = true;
+
+    /// <summary>
+    /// When false, grabbing a rotate handle leaves the frame rotation unchanged.
+    /// </summary>
+    public bool RotateEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Any other handle type, or a resize or rotate handle whose tool is disabled, yields null,
+    /// which BeginDrag, Draging and EndDrag skip through the null-conditional call.
     /// </summary>
     private CanvasLayerRectangleTools GetCurrentActived()
     {
@@ -52,9 +62,9 @@
             case EdgeHandleType.none:
                 return moveTool;
             case EdgeHandleType.resize:
-                return sizeTool;
+                return ResizeEnabled ? sizeTool : null;
             case EdgeHandleType.rotate:
-                return rotateTool;
+                return RotateEnabled ? rotateTool : null;
             default:
                 return null;
         }
@@ -90,7 +100,8 @@
 
     /// <summary>
     /// A null pivot is stored but leaves the handle and tools unchanged; otherwise the pivot's
-    /// handle picks the tool and the pivot becomes that tool's current handle.
+    /// handle picks the tool and the pivot becomes that tool's current handle, unless no tool is
+    /// active for that handle (for example because it is disabled).
     /// </summary>
     internal void SetActivePivot(CanvasLayerRectanglePivot pivot)
     {
@@ -100,7 +111,11 @@
             return;
         }
         SetActiveHandle(pivot.Handle);
-        GetCurrentActived().current = pivot;
+        var tool = GetCurrentActived();
+        if (tool != null)
+        {
+            tool.current = pivot;
+        }
     }
 
     public override string ToString()
